Saving an edited contact holds up the calling thread for the whole first request, although the method is asynchronous, so a desktop window freezes while the server answers. A connection failure also looks different by attempt: wrapped in an AggregateException on the first, the plain HttpClient exception on the retry after a 401.

Make the update wait without blocking on both attempts, and let connection failures and timeouts surface unwrapped either way. Both attempts should send the PUT by the same path. The single retry, the returned contact and the error text for failure statuses must stay as they are.

UpdateContactAsync promises asynchronous work, but its first attempt takes `http.SendAsync(req).Result` and then `ReadAsStringAsync().Result`. Both hold the current thread until the server has answered. Only the retry after a 401 awaits its send and its read. So the common case, where the token is good and the first PUT succeeds, is the one that blocks, and the rare case is the one that behaves as the signature suggests.

The same split shows in the exceptions. If the connection is refused on the first attempt, `.Result` throws an AggregateException with the HttpRequestException inside it. If it is refused on the retry, the await throws the HttpRequestException itself. A timeout differs in the same way, with the cancellation exception wrapped once and bare once. A caller who wants to handle a lost connection has to know which attempt failed, which is nothing it should care about. After the change both attempts give the bare exception. That is a visible difference for anyone who catches AggregateException around an awaited call, so it belongs in the request and in the header comment.

The smallest repair would be to swap each `.Result` for an await. I don't stop there, because the two attempts are near copies: each builds a PUT message with the same JSON, sends it, reads the body, tests for success and deserializes. That duplication is what lets one half be awaited and the other not. A local function, PutContactAsync, can build and send one request, and the method calls it once or twice. The handling of the final response then needs writing only once, after the retry decision.

The token moves with it. Today it sits in the client's default headers, so the retry has to remember to replace it before sending. I put the Authorization header on each request message instead, read from BearerToken when the message is built. The second call then picks up whatever AuthoriseAsync(true) has stored, with no separate step to forget. The Accept header is the same for every attempt and stays on the client. The message must still be new each time, since HttpClient refuses to send one twice, and the local function guarantees that.

Awaiting brings one hazard that the blocking code partly hid. Elsewhere in the program AuthoriseAsync(false) is called with `.Wait()`, so someone may well block on this method too. If such a caller sits on a UI thread and no earlier await has yielded, the present first attempt simply runs through on that thread. A plain await would try to resume on the thread that is blocked, and the two would wait on each other for ever. So every await I introduce uses ConfigureAwait(false). A caller that awaits the method still resumes in its own context. One consequence is that AuthoriseAsync(true) may now start on a pool thread; it probably only talks to the server, but I have to check that it touches nothing bound to the UI.

I can also dispose messages and responses. The request can be disposed as soon as SendAsync completes, because this overload finishes only when the response content is buffered, so the body can still be read afterwards. The 401 response is disposed before the second send. Its body is no longer turned into a string at all; today it is read and then overwritten by the retry's body, so nobody loses information.

Take a contact with id 42 and a server that answers 200 with the stored contact. Now, the thread stands still through the send, then the server's JSON is deserialized and returned. Afterwards the same PUT goes out and the same object comes back, but the thread is free in between. Now take a 401 followed by a 400 whose body is `bad`. Both versions renew the token, send the same JSON again and throw an Exception reading `UpdateContactAsync: Unexpected status 'BadRequest', errors 'bad'`.

The edge cases around status codes hold. A second 401 is not retried again, because the check is a single `if` and not a loop; it falls through to the throw with the status Unauthorized and the second body. A 500 on the first attempt skips the token renewal and throws at once with its own body. The JSON is still serialized once, ahead of both attempts, so the retry sends what the first attempt sent.

A test against a local listener should pin these down: a 200 gives one PUT and the server's contact; a 401 then a 200 gives two PUTs with identical bodies and the renewed token on the second; two 401s give exactly two PUTs and the exception text above with its status. Two more matter for the purpose itself. With a response held back, the method should hand back an unfinished task instead of blocking, given a token already in place. With a closed port, awaiting it should throw HttpRequestException and not AggregateException.

@@ -3,7 +3,9 @@
  * back. It first calls AuthoriseAsync(false) to have a bearer token, serializes the contact and
  * sends it to a URL ending in the contact's id. On a 401 it calls AuthoriseAsync(true), resends
  * the same JSON once with the new token, and throws if that also fails; any other failure status
- * throws at once with the status and response body.
+ * throws at once with the status and response body. Both attempts are awaited, so no thread is
+ * blocked while the server answers, and a connection failure or timeout on either one surfaces
+ * as HttpClient's own exception, not wrapped in an AggregateException.
  */
 using System;
 using System.Text;
@@ -19,8 +21,6 @@
     {
         public async Task<Contact> UpdateContactAsync(Contact EditedContact)
         {
-            Contact result = null;
-
             // Reads the base parts and id when called, so for id 42 the URL ends in
             // ContactEndPoint + "/42".
             string UrlAction()
@@ -37,7 +37,7 @@
 
                 // Web API requirement
                 http.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(Defines.contentTypeApplicationJson));
-                http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(Defines.authenticationSchemeBearer, BearerToken);
+                // The bearer token is not set here; each attempt puts it on its own request.
 
                 // put is PUT !
                 string contactJson = JsonConvert.SerializeObject
@@ -48,37 +48,43 @@
                 );
                 // Properties left null on EditedContact are omitted from the JSON, so they are not
                 // sent in the PUT.
-                var req = new HttpRequestMessage(new HttpMethod("PUT"), UrlAction()) { Content = new StringContent(contactJson, Encoding.UTF8, Defines.contentTypeApplicationJson) };
-                var response = http.SendAsync(req).Result;
-                string json = response.Content.ReadAsStringAsync().Result;
 
-                if (response.IsSuccessStatusCode)
+                // Sends contactJson once, with the BearerToken held at the time of the call. Builds a
+                // new request message each time because HttpClient refuses to send one message twice.
+                // ConfigureAwait(false), here and below, lets these awaits finish even if the caller
+                // blocks its own thread on the returned task.
+                async Task<HttpResponseMessage> PutContactAsync()
                 {
-                    // Returns the server's copy of the contact, not EditedContact.
-                    result = JsonConvert.DeserializeObject<Contact>(json);
-                    return result;
+                    using (var req = new HttpRequestMessage(new HttpMethod("PUT"), UrlAction()))
+                    {
+                        req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(Defines.authenticationSchemeBearer, BearerToken);
+                        req.Content = new StringContent(contactJson, Encoding.UTF8, Defines.contentTypeApplicationJson);
+                        return await http.SendAsync(req).ConfigureAwait(false);
+                    }
                 }
+
+                var response = await PutContactAsync().ConfigureAwait(false);
 
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     // Session expiry, try again with fresh session Bearer Token.
                     await AuthoriseAsync(true);
-                    // The default headers still hold the old token, so they are replaced; a new
-                    // request message is built because HttpClient refuses to send one message
-                    // twice.
-                    http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(Defines.authenticationSchemeBearer, BearerToken);
-                    var retryReq = new HttpRequestMessage(new HttpMethod("PUT"), UrlAction()) { Content = new StringContent(contactJson, Encoding.UTF8, Defines.contentTypeApplicationJson) };
-                    response = await http.SendAsync(retryReq);
-                    json = await response.Content.ReadAsStringAsync();
+                    response.Dispose();
+                    response = await PutContactAsync().ConfigureAwait(false);
+                }
+
+                using (response)
+                {
+                    string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (response.IsSuccessStatusCode)
                     {
-                        result = JsonConvert.DeserializeObject<Contact>(json);
-                        return result;
+                        // Returns the server's copy of the contact, not EditedContact.
+                        return JsonConvert.DeserializeObject<Contact>(json);
                     }
+                    // Reached on any non-401 failure or a failed retry; json holds the body of the
+                    // last response.
+                    throw new Exception(string.Format("UpdateContactAsync: Unexpected status '{0}', errors '{1}'", response.StatusCode, json));
                 }
-                // Reached on any non-401 failure or a failed retry; json holds the body of the
-                // last response read.
-                throw new Exception(string.Format("UpdateContactAsync: Unexpected status '{0}', errors '{1}'", response.StatusCode, json));
             }
         }
     }
